A payment row keeps its card line, holder, bank and expired or personal state in separate properties, but never gives itself a spoken name. Someone using a screen reader can't hear the row as one entry, or learn from the row itself that a card has expired. The row should be announced as a single item: the card line, holder and bank, plus the expired or personal wording only while that state applies. The name must follow later property changes. A spoken name or accessibility-tree setting that a page chooses for the row must be respected.

The row is a Grid that holds its content in bindable properties. In the registrations for the first line, card holder, bank, two pill texts and two flags, each call to BindableProperty.Create ends at the default value. Nothing else is passed, so assigning one of these properties only stores it and raises the usual notification. The constructor calls InitializeComponent and does nothing more. No code here derives anything from the combination of values.

That matters for accessibility, because the combination is what a user needs. A sighted user sees a card line with an expired pill beside it and reads both at once. The row itself carries no AutomationProperties.Name from this code, so a screen reader that lands on it has no summary to speak. At best it probably walks through the child labels one after another, and the link between a card and its state is left to the listener.

The flags and the texts are also independent. ExpiredPillText can hold a word while IsExpired is false, since the two are registered separately and neither knows about the other. Any spoken name therefore has to consult the flag before using the text. Otherwise a valid card whose page always supplies the pill wording would be announced as expired, which is worse than saying nothing.

I could ask every page to set the name itself. That would repeat the same joining rule wherever the row appears, and each page would have to track every property that feeds it. The row already owns all the inputs, so it is the natural place to build the name. It also means a page that binds the properties today gains the announcement without changing.

To keep the name current I give the seven relevant registrations a shared propertyChanged callback. Overriding OnPropertyChanged with a list of names would also work, but then a property's part in the spoken name would be recorded far from its registration. With the callback, the registration itself shows that the value is spoken. The class comment currently says no property has a change callback, so that sentence has to change as well.

The name is the non-blank parts joined with a comma and a space, in a fixed order: first line, holder, bank, expired wording, personal wording. The separator gives most speech engines a short pause. Blank or missing parts are dropped, so a row without a bank does not produce a stray comma. If nothing remains, the result is null rather than an empty string, which keeps the row unnamed.

Take a row with Line1Text "Card 4242", CardHolder "Card Holder", BankName "Bank", ExpiredPillText "Expired", PersonalPillText "Personal", IsExpired true and IsPersonal false. Under the present lines those seven values are stored and the row's automation name stays null unless the page supplies one. Under the new lines the name becomes "Card 4242, Card Holder, Bank, Expired". The personal wording is left out because its flag is off.

If IsExpired then goes back to false, the present lines store the flag and the spoken side is untouched. The new lines rebuild the name as "Card 4242, Card Holder, Bank". This matters when a list reuses a row for another card. The properties change one at a time, so the name passes through mixed states, but every change triggers a rebuild and the last one leaves the correct text.

A name alone is not enough on every platform. On iOS a container is normally announced as one item only when it is itself an accessibility element, so I also set IsInAccessibleTree to true while the row has a name. I don't do this unconditionally in the constructor, because an unnamed row that claims to be a single element could hide its children and offer nothing in exchange. When the name empties, the setting returns to null, which is its unset state.

A page may already have set a name or a tree setting on a row, and that choice has to win. The row remembers the last name it wrote and compares it with the current one before writing. If they differ, the page has put its own text there and the row returns without touching anything. The tree setting gets the same comparison, so an explicit false from a page remains false even though the row still supplies a name.

There is a subtler case in which a page binds the name instead of assigning it. Before the binding has delivered a value, the current name is null, which looks the same as a row that nobody has named. An ordinary SetValue clears a one-way binding, so the row could silently cut the page's binding. I write through IElementController.SetValueFromRenderer instead, which stores a value without removing the binding. When the binding delivers, its value replaces the row's and is left alone afterwards.

Some things I deliberately leave out of the name. The success icon and the chevron are registered as plain flags with no wording of their own, and inventing English text for them would be wrong in a localised app. For the same reason, an expired flag without pill text adds nothing to the name. The placeholder stays out because its role in the layout has to be confirmed before it is spoken as content.

Grouping has a cost I need to check against the layout. On iOS, a container that is a single accessibility element hides its children from the screen reader, and UI tests that locate elements through the accessibility tree may lose the inner labels too. The row appears to be display-only, so this is probably what we want. A page that needs the children reachable can set IsInAccessibleTree to false on the row.

Tests should pin down the joined order, the omission of blank parts and the rule that a pill text is spoken only while its flag is true. They should also assign the text before the flag and the flag before the text, and expect the same name from both. Another case should set a name on the row, change BankName, and confirm the page's text survives. The last should clear every part and expect both automation properties to return to null.

@@ -3,11 +3,13 @@
  * the image source, first line, card holder, bank, two pill labels and a placeholder; flags for
  * expired, personal, chevron and success-icon states; and a payment method type. A page sets or
  * binds these properties, and each wrapper stores its value in the Xamarin.Forms bindable-property
- * system through GetValue and SetValue. No property has a change callback or validator, so
- * assigning a value only stores it and raises the usual property-changed notification. The
- * constructor loads the compiled XAML layout, which is where the stored values are meant to be
- * consumed through bindings.
+ * system through GetValue and SetValue. No property has a validator. The first line, card holder,
+ * bank, pill labels and the expired and personal flags share a change callback that keeps the
+ * row's spoken name current for screen readers; assigning any other property only stores it and
+ * raises the usual property-changed notification. The constructor loads the compiled XAML layout,
+ * which is where the stored values are meant to be consumed through bindings.
  */
+using System.Linq;
 using GalroNex.Pantheon.Models.Models.Accounts.BillingAndPayments;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +38,8 @@
                 nameof(Line1Text),
                 typeof(string),
                 typeof(SimplePaymentItem),
-                null);
+                null,
+                propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         ///     CardHolder bindable property
@@ -46,7 +49,8 @@
                 nameof(CardHolder),
                 typeof(string),
                 typeof(SimplePaymentItem),
-                null);
+                null,
+                propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         ///     BankName bindable property
@@ -55,7 +59,8 @@
             nameof(BankName),
             typeof(string),
             typeof(SimplePaymentItem),
-            null);
+            null,
+            propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         ///     ExpiredPillText bindable property
@@ -64,7 +69,8 @@
             nameof(ExpiredPillText),
             typeof(string),
             typeof(SimplePaymentItem),
-            null);
+            null,
+            propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         ///     PersonalPillText bindable property
@@ -73,7 +79,8 @@
             nameof(PersonalPillText),
             typeof(string),
             typeof(SimplePaymentItem),
-            null);
+            null,
+            propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         ///     Placeholder bindable property
@@ -91,7 +98,8 @@
             nameof(IsExpired),
             typeof(bool),
             typeof(SimplePaymentItem),
-            false);
+            false,
+            propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         ///     IsPersonal bindable property
@@ -100,7 +108,8 @@
             nameof(IsPersonal),
             typeof(bool),
             typeof(SimplePaymentItem),
-            false);
+            false,
+            propertyChanged: OnSpokenPartChanged);
 
         /// <summary>
         ///     PaymentMethodType bindable property
@@ -274,5 +283,73 @@
             // after this call, while the bindable properties can be set at any time.
             InitializeComponent();
         }
+
+        #region Accessibility
+
+        /// <summary>
+        ///     The spoken name this row last wrote, or null when it has none
+        /// </summary>
+        private string _spokenName;
+
+        /// <summary>
+        ///     The accessible-tree setting this row last wrote, or null when it has none
+        /// </summary>
+        private bool? _spokenAsOne;
+
+        private static void OnSpokenPartChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SimplePaymentItem)bindable).UpdateSpokenName();
+        }
+
+        /// <summary>
+        ///     Refreshes the name a screen reader announces for the whole row
+        /// </summary>
+        private void UpdateSpokenName()
+        {
+            // A name other than the one written here was chosen by the page, so it is kept.
+            if (AutomationProperties.GetName(this) != _spokenName)
+            {
+                return;
+            }
+
+            var spokenName = BuildSpokenName();
+            if (spokenName == _spokenName)
+            {
+                return;
+            }
+
+            // SetValue would clear a one-way binding the page has placed on these properties;
+            // SetValueFromRenderer stores the value and leaves the binding in place.
+            var controller = (IElementController)this;
+            _spokenName = spokenName;
+            controller.SetValueFromRenderer(AutomationProperties.NameProperty, spokenName);
+
+            // The row is one element only while it has a name, unless the page decided otherwise.
+            if (AutomationProperties.GetIsInAccessibleTree(this) == _spokenAsOne)
+            {
+                _spokenAsOne = spokenName == null ? (bool?)null : true;
+                controller.SetValueFromRenderer(
+                    AutomationProperties.IsInAccessibleTreeProperty, _spokenAsOne);
+            }
+        }
+
+        /// <summary>
+        ///     Joins the parts that have text; a pill counts only while its flag is set
+        /// </summary>
+        private string BuildSpokenName()
+        {
+            var parts = new[]
+            {
+                Line1Text,
+                CardHolder,
+                BankName,
+                IsExpired ? ExpiredPillText : null,
+                IsPersonal ? PersonalPillText : null
+            };
+            var name = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return name.Length == 0 ? null : name;
+        }
+        #endregion
     }
 }
